The upgrade screen's price labels always show the stat's price, even after that stat has been upgraded the maximum number of times. Once a stat is maxed out, its buy icon switches to the max-out sprite, but the label next to it still shows a price such as "$700". A player can read that as "this can still be bought". Labels are also only set when the screen loads, not after a purchase. A stat that reaches the cap mid-session should show a clear "maxed" text in place of its price. That text should be configurable in the inspector.

Today SetNextUpgradePrices writes "$" plus the price for each of the three labels. The price comes from priceTopSpeed, priceShootForce or priceAimSpeed at selectedCarIndex. The method never looks at the upgrade counts, so a label's text does not depend on whether the stat can still be bought. SetIcons does make that distinction. When a count is no longer below maxUpgrades, it shows maxOutImage and disables the Button. The screen therefore ends up with a max-out icon beside a live-looking price, which is the inconsistency I want to remove.

The second half of the problem is in the Upgrade methods. After a purchase each one calls SetSliderValues, which redraws the sliders and, through SetIcons, the icons. They deliberately skip the price labels, and UpgradeTopSpeed carries a comment saying so because the price does not change with the count. That reasoning no longer holds once the label text depends on the count. The purchase that brings a stat to maxUpgrades must refresh the labels too. Otherwise the label flips to the max-out text only on the next PullData.

I want the label's text to be a designer setting rather than a literal buried in code, so I give it a public string field under the Price Settings header. Its default is "MAX". Scenes that already set up this component pick up the default without any work. A designer can localise or restyle the text in the inspector. I considered reusing maxOutImage on the label somehow, but the label is a Text, not an Image, so a string field is the natural fit.

To keep the three label assignments short and identical in logic, I put the choice in one small private helper. It takes a count and a price and returns maxOutPriceText when the count is at or above maxUpgrades, and "$" plus the price otherwise. I use "at or above" so the helper mirrors SetIcons, which treats anything not below maxUpgrades as maxed. A count stored in PlayerPrefs that somehow exceeds the cap, for example after maxUpgrades is lowered in a later build, therefore also reads as maxed instead of showing a price for something that cannot be bought. With maxUpgrades set to 0, every label shows the max-out text, again in step with the icons.

Each of the three Upgrade methods then calls SetNextUpgradePrices right after SetSliderValues. I fix the comment in UpgradeTopSpeed to say that labels are now refreshed and why. The other two methods only have a summary pointing at UpgradeTopSpeed's flow, which stays accurate. The calls sit inside the existing if blocks, so a rejected purchase still changes nothing on screen. PullData already calls SetNextUpgradePrices after SetSliderValues, so the initial draw gets the new behaviour without touching it.

Here is an example with maxUpgrades 4 and priceTopSpeed { 700 }. Suppose the stored speed count is 3 and the player has 1000 coins. UpgradeTopSpeed raises the count to 4 and leaves 300 coins. Under the present lines, the icon becomes maxOutImage but the label still reads "$700" until the screen is reloaded, and even then it reads "$700". Under the new lines, it reads "MAX" immediately. For the aim stat at count 4 when PullData runs, the label changes from "$600" to "MAX". That is the caller-visible difference. Stats below the cap keep exactly the text they have today, "$" followed by the price.

Nothing else moves. Prices, slider values, saved keys and SaveDataForTank are untouched. A caller that invokes SetNextUpgradePrices directly still gets a complete label refresh. The existing garage test checks sprites and slider values rather than label text, so its assertions still hold, including the max-out sprite on the aim button after PullData.

A test should pin down three things. First, after PullData with a count already at maxUpgrades, that stat's label equals maxOutPriceText while the others show "$" and their price. Second, the purchase that reaches the cap flips the label in the same call. Third, a purchase rejected for lack of cash leaves the label text unchanged. It is also worth one case where maxOutPriceText is set to something other than the default, to show the field is actually used.

@@ -64,6 +64,10 @@
 	public int[] priceTopSpeed;
 	public int[] priceShootForce;
 	public int[] priceAimSpeed;
+	/// <summary>
+	/// Shown on a price label in place of the price once that stat reaches maxUpgrades.
+	/// </summary>
+	public string maxOutPriceText = "MAX";
 	
 	public void PullData () {
 		selectedCarIndex = 0;
@@ -149,9 +153,20 @@
 	}
 
 	public void SetNextUpgradePrices () {
-		speedPriceLabel.text = "$"+priceTopSpeed[selectedCarIndex];
-		forcePriceLabel.text = "$"+priceShootForce[selectedCarIndex];
-		aimPriceLabel.text = "$"+priceAimSpeed[selectedCarIndex];
+		speedPriceLabel.text = PriceLabelText(currentSpeedUpgradeIndex, priceTopSpeed[selectedCarIndex]);
+		forcePriceLabel.text = PriceLabelText(currentForceUpgradeIndex, priceShootForce[selectedCarIndex]);
+		aimPriceLabel.text = PriceLabelText(currentAimSpeedUpgradeIndex, priceAimSpeed[selectedCarIndex]);
+	}
+
+	/// <summary>
+	/// Text for one price label: maxOutPriceText once the count is no longer below maxUpgrades,
+	/// matching the max-out sprite in SetIcons, otherwise the price with a "$" in front.
+	/// </summary>
+	string PriceLabelText (int upgradeIndex, int price) {
+		if (upgradeIndex >= maxUpgrades) {
+			return maxOutPriceText;
+		}
+		return "$"+price;
 	}
 
 	public void UpgradeTopSpeed () {
@@ -166,9 +181,10 @@
 			MenuHandlerMainMenu.Instance.playerCoins -= priceTopSpeed[selectedCarIndex];
 			playerCash = MenuHandlerMainMenu.Instance.playerCoins;
 			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix()+"PlayerCoins", playerCash);
-			// Redraws sliders and icons against the reduced cash; price labels are not refreshed
-			// because the price does not change with the count.
+			// Redraws sliders and icons against the reduced cash, then the price labels so a stat
+			// that just reached maxUpgrades shows maxOutPriceText instead of its price.
 			SetSliderValues();
+			SetNextUpgradePrices();
 		}
 	}
 	
@@ -184,6 +200,7 @@
 			playerCash = MenuHandlerMainMenu.Instance.playerCoins;
 			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix()+"PlayerCoins", playerCash);
 			SetSliderValues();
+			SetNextUpgradePrices();
 		}
 	}
 
@@ -199,6 +216,7 @@
 			playerCash = MenuHandlerMainMenu.Instance.playerCoins;
 			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix()+"PlayerCoins", playerCash);
 			SetSliderValues();
+			SetNextUpgradePrices();
 		}
 	}
 
